The SCPI tests check per-channel slot addressing at only a few points. Length 8, channel 5 is checked against slot 53. The unknown-length rule is tried with length 3 only, and clamping with length 4 only. Lengths 1, 2 and 16, the last channel of each length, and clamping for the other lengths are never pinned. An off-by-one in the length-to-row mapping or in the clamp could therefore pass unnoticed. I want every spread code length covered, both by writing through SCPI and by reading the stored array slot. The rejected-command test should also confirm that the slot itself stays unchanged.

The per-channel SCPI commands take a spread code length, a code channel and a value. They write into arrays shared with the GUI. The header of the test class states the addressing only by example: length 8, channel 5 is slot 53. The first test writes modulation format, status, midamble shift and phase shift at 8,5. It reads modulation format back from the array at index 3 * 16 + 5 and status at the literal 53. That is one point on the mapping. It fits a layout of five rows of 16 slots, with length 8 in row 3. Nothing checks lengths 1, 2, 4 or 16 against the array at all.

The rules test goes a little further. It writes midamble shift 4 with length 3 and channel 9, then finds it in slot 0. That backs the comment that an unknown length counts as length 1 and that a channel past the length is clamped. It then writes 6 at 4,9 and reads it back with the query at 4,3. Clamping is therefore tried for length 4 only, and only through the query. The query goes through the same slot computation as the write, so a wrong row for length 4 would be wrong in both directions and still pass.

That is the gap I want to close. If the handler mapped length 16 to the wrong row, no test would catch it. The same goes for clamping length 8 to 8 instead of 7, or for treating length 32 as something other than length 1. The status check that the first test compares against reads the same array, so a mapping mistake would show up as wrong GUI state rather than a SCPI failure.

I take the layout from what the file already states. Rows of 16 slots, with length 8 in row 3, point to rows 0 to 4 for lengths 1, 2, 4, 8 and 16. Slot 0 for an unknown length agrees with length 1 being row 0. The last channel of each length then sits at slot 0, 17, 35, 55 and 79. For example, length 16, channel 15 is 4 * 16 + 15 = 79. Length 2, channel 1 is 16 + 1 = 17.

I choose xunit theories over one long fact. Each length then fails on its own with its own data in the report, and the file already imports Xunit, so Theory and InlineData need no new using. The existing facts keep all their assertions. They keep their single-point checks, and the theories add to them. I drop no assertion anywhere.

The first theory writes midamble shift 5 and status ON at the last channel of each length. It asserts that the midamble array holds 5 at the expected slot and that the status array holds true there. It also asserts that the query at the same length and channel answers "5". The last channel is the interesting one, because it is where an off-by-one in the row size or in the clamp would show.

To catch a shift within the row, the first theory also checks the slot just below, where channel is above 0. That slot must not hold 5. I deliberately avoid asserting that it holds the default of 1. The file only shows that default for 16,0, and I do not want the test to rest on defaults of other slots that might probably differ. For length 1, the only channel is 0 and there is no neighbour in the row, so the theory skips that check.

The second theory covers clamping for every length. It writes 6 at a channel past the length: 4 under length 1, 9 under 2 and 4, 12 under 8 and 20 under 16. It expects the value in the slot of the last channel and the query at length − 1 to answer "6". Under the current checks, 16,20 is not exercised at all. Under the new ones, it must land in slot 79.

The third theory covers unknown lengths. It writes 4 with lengths 3, 5 and 32 at channel 0, and expects slot 0 and the query at 1,0 to show it. I leave out length 0. The file says nothing about whether zero is refused with a parameter error or treated as unknown, and I do not want to guess a rule into the tests. Length 3 is already covered by the fact, but keeping it in the theory ties the set together cheaply.

The rejected-command test currently proves that nothing was stored only through the queries at 16,0. Those go through the same addressing as the bad writes. I add direct array reads of slot 4 * 16 + 0: midamble shift must still be 1 and status false. That matches the values the queries already report, assuming row 4 for length 16, which the first theory pins. I extend the comment to say so.

Two comments need to follow. The class header gets the full rule: rows 0 to 4 for the five lengths, slot = row * 16 + channel, other lengths as length 1, and clamping to the last channel. In the first test, I replace the literal 53 with 3 * 16 + 5, matching the line above it and the comment that names the computation. The value is unchanged. The rules test comment gets a pointer saying that the theories below cover every length, so the single examples there are not read as the whole coverage.

Each theory starts its own StartedMode in a using block, as the facts do, so no state leaks between data rows. I build the command strings by concatenating ints. That gives plain decimal text such as "16,20,6", the same form the existing commands use. The arrays are read with the same Get calls and parameter names the file already uses: "Midamble Shift Array" as IIntParameterArray and "Code Channel Status Array" as IBooleanParameterArray.

Midamble shift is the value I write, because the file shows it accepting small integers without any mode precondition. Modulation format would need HSDPA/8PSK set first, or it would be stored as QPSK. Status is written alongside it only in the first theory, to prove that a second array follows the same mapping. I choose values 4, 5 and 6, which differ from the default of 1, so a stray write cannot pass by coincidence.

What these tests pin down is the addressing contract itself: where each length's rows begin, the 16-slot row size, the clamp to the last channel for every length, and the fallback to length 1. Any regression in the handler's slot computation for a length other than 8 now fails a named data row instead of passing silently.

@@ -2,6 +2,9 @@
  * Sends SCPI strings through mode.Scpi and checks both the query replies, returned as strings, and
  * the parameters behind them. Per-channel commands take spread code length, code channel and then
  * a value. They address the same array slots as the GUI, so length 8, channel 5 is slot 53.
+ * Lengths 1, 2, 4, 8 and 16 select rows 0 to 4 of 16 slots each, and the slot is
+ * row * 16 + channel. Any other length is treated as length 1, and a channel past the length is
+ * clamped to the last channel of that length.
  * Headers are accepted in short, long and lower-case forms. Bad commands raise ScpiException whose
  * Code is the standard SCPI error number, and they leave the stored values unchanged.
  */
@@ -37,7 +40,32 @@
                 Assert.Equal("0", mode.Scpi(":SENS:TDEM:PHAS:SHIF:DET:AUTO?"));
                 // Slot 3 * 16 + 5 = 53, the same slot the status check reads.
                 Assert.Equal(StateFactoryTdscdmaModeSetup.EnumModFormat.M16QAM, mode.Get<IEnumParameterArray>("Mod Format Array")[3 * 16 + 5].Value);
-                Assert.True(mode.Get<IBooleanParameterArray>("Code Channel Status Array")[53].Value);
+                Assert.True(mode.Get<IBooleanParameterArray>("Code Channel Status Array")[3 * 16 + 5].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 1, 1 * 16 + 1)]
+        [InlineData(4, 3, 2 * 16 + 3)]
+        [InlineData(8, 7, 3 * 16 + 7)]
+        [InlineData(16, 15, 4 * 16 + 15)]
+        public void PerChannelCommandsAddressTheLastSlotOfEveryLength(int length, int channel, int slot)
+        {
+            using (StartedMode mode = new StartedMode())
+            {
+                mode.Scpi(":SENS:TDEM:MSH " + length + "," + channel + ",5");
+                mode.Scpi(":SENS:TDEM:CDCH:ACT " + length + "," + channel + ",ON");
+
+                Assert.Equal(5, mode.Get<IIntParameterArray>("Midamble Shift Array")[slot].Value);
+                Assert.True(mode.Get<IBooleanParameterArray>("Code Channel Status Array")[slot].Value);
+                Assert.Equal("5", mode.Scpi(":SENS:TDEM:MSH? " + length + "," + channel));
+                // The slot below in the same row is not the one written, which catches a shift by
+                // one within the row. Length 1 has only channel 0 and no neighbour.
+                if (channel > 0)
+                {
+                    Assert.NotEqual(5, mode.Get<IIntParameterArray>("Midamble Shift Array")[slot - 1].Value);
+                }
             }
         }
 
@@ -50,7 +78,8 @@
                 mode.Scpi(":SENS:TDEM:MODF 16,2,M64QAM");
                 Assert.Equal("QPSK", mode.Scpi(":SENS:TDEM:MODF? 16,2"));
 
-                // An unknown length is length 1, and a channel past the length is clamped.
+                // An unknown length is length 1, and a channel past the length is clamped. The
+                // theories below repeat both rules for every length.
                 mode.Scpi(":SENS:TDEM:MSH 3,9,4");
                 Assert.Equal(4, mode.Get<IIntParameterArray>("Midamble Shift Array")[0].Value);
                 mode.Scpi(":SENS:TDEM:MSH 4,9,6");
@@ -65,6 +94,40 @@
                 Assert.False(mode.Get<IBooleanParameter>("Code Channel Status").Value);
                 mode.Scpi(":SENS:TDEM:CDCH:ACT 16,0,ON");
                 Assert.True(mode.Get<IBooleanParameter>("Code Channel Status").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 4, 0)]
+        [InlineData(2, 9, 1 * 16 + 1)]
+        [InlineData(4, 9, 2 * 16 + 3)]
+        [InlineData(8, 12, 3 * 16 + 7)]
+        [InlineData(16, 20, 4 * 16 + 15)]
+        public void ChannelPastTheLengthIsClampedToTheLastChannel(int length, int channel, int slot)
+        {
+            using (StartedMode mode = new StartedMode())
+            {
+                mode.Scpi(":SENS:TDEM:MSH " + length + "," + channel + ",6");
+
+                // The write lands in the last channel of the length, which is channel length - 1.
+                Assert.Equal(6, mode.Get<IIntParameterArray>("Midamble Shift Array")[slot].Value);
+                Assert.Equal("6", mode.Scpi(":SENS:TDEM:MSH? " + length + "," + (length - 1)));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(32)]
+        public void UnknownLengthIsTreatedAsLengthOne(int length)
+        {
+            using (StartedMode mode = new StartedMode())
+            {
+                mode.Scpi(":SENS:TDEM:MSH " + length + ",0,4");
+
+                // Length 1 is row 0, so the value is in slot 0 and the query at 1,0 reads it.
+                Assert.Equal(4, mode.Get<IIntParameterArray>("Midamble Shift Array")[0].Value);
+                Assert.Equal("4", mode.Scpi(":SENS:TDEM:MSH? 1,0"));
             }
         }
 
@@ -81,9 +144,11 @@
                 Assert.Equal(-104, Assert.Throws<ScpiException>(() => mode.Scpi(":SENS:TDEM:CDCH:ACT 16,0,MAYBE")).Code);
                 Assert.Equal(-224, Assert.Throws<ScpiException>(() => mode.Scpi(":SENS:TDEM:MODF 16,0,QAM")).Code);
                 // None of the failed commands stored anything: midamble shift is still 1 and
-                // status still 0.
+                // status still 0, both through the queries and in slot 4 * 16 + 0 itself.
                 Assert.Equal("1", mode.Scpi(":SENS:TDEM:MSH? 16,0"));
                 Assert.Equal("0", mode.Scpi(":SENS:TDEM:CDCH:ACT? 16,0"));
+                Assert.Equal(1, mode.Get<IIntParameterArray>("Midamble Shift Array")[4 * 16 + 0].Value);
+                Assert.False(mode.Get<IBooleanParameterArray>("Code Channel Status Array")[4 * 16 + 0].Value);
             }
         }
 
